Placement scoring for objects on surfaces only knows one kind of side bias: anything that prefers a corner is pulled toward the surface's forward side with a fixed strength. An object that prefers an edge or the center cannot lean to any side, and a corner object cannot choose another side or opt out. Let each placement preference say which side of the surface it leans toward (forward, back, left, right or none) and how strongly. Center objects should still settle at the center under ordinary strengths. Preferences that say nothing about sides must score exactly as they do today.

The side bias in ScorePosition sits behind a single condition: the preference must be for a Corner and there must be a surface transform. Inside it, the direction is always surfaceTransform.forward and the strength is always BackCornerBonus, which is 30. None of that comes from the preference object except the check for Corner. PlacementPreference lets a rule say where on the surface an object goes, how it faces and how much the position matters, but it has no say over the side.

That is awkward for the kinds of object the enum itself describes. Edge is documented as good for items needing access, and access usually means one particular side of a desk or counter, yet two edge candidates on opposite sides get no help from this block. Likewise a corner object that ought to stand on the left has to accept the forward pull, because it comes with the Corner choice and cannot be switched off.

Take two Edge candidates on a level surface whose transform looks along positive z, one a unit forward of the center and one a unit behind it, both with a score of 80 before the bonus. The present condition fails for both, so they finish at 80 each and nothing separates them. If the preference leans forward at the default strength, the first has an alignment of 1 and ends at 110, while the second has an alignment of -1 and stays at 80. Leaning back swaps the two results.

The natural home for the choice is the preference itself, next to PositionWeight. The caller that scores surfaces already fetches a preference and hands it to ScorePosition together with the surface's transform, so the new information travels along the existing path and no signature has to change. Extra parameters on ScorePosition would push the decision onto callers, who would then need to know about object types, and that is what the preference exists to avoid.

I also consider more members in SurfacePosition, such as a forward edge or a left corner. That multiplies three positions by four sides, and each combination would need its own scoring arm. Side and position are independent questions, so a separate SurfaceSide enum with its own field keeps both small.

The default needs care. If it simply meant no side, every Corner preference that does not mention a side would lose the forward pull it gets now. If it meant forward, Edge and Center preferences would gain a pull nobody asked for. So I want a Default member that resolves to Forward for Corner and to Any for everything else, with Any available as the explicit way to opt out. ResolveSide holds that rule in one place, and existing preferences need no change.

With that in place the old numbers hold. A Corner candidate offset equally along x and z toward the forward side has an alignment of about 0.707, so the present code adds about 21.2. Under the new code the side resolves to Forward, the direction is the same surfaceTransform.forward, SideWeight defaults to 30, and the extra factor is 1 because the position is not Center. The bonus is again about 21.2, and the diagonally opposite candidate still gets nothing, since only a positive alignment counts.

Center is the case that would go wrong if I just opened up the condition. The alignment uses a normalized direction, so it says nothing about distance: a candidate a hair forward of the center earns the whole 30, while the exact center, whose direction is zero, earns none. Suppose the positional score is 100 at the center and 90 a tenth of the way out. The unscaled bonus makes that 120 against 100, and a center object would drift off the center merely for having a side.

For Center I therefore scale the bonus by maxDistance, limited to the range 0 to 1. In the same example the candidate gets 3 rather than 30 and ends at 93, so the center keeps winning and the side only decides between off-center candidates when the middle is taken. A SideWeight larger than the position weight can still overturn that, which I accept as a deliberate choice by whoever sets it. Corner and Edge keep the unscaled form, because for Corner any scaling would alter present results.

The directions come from the surface's transform, forward and right and their negatives, so a rotated table keeps its own left. GetSideDirection returns a zero vector for anything else, which yields an alignment of zero and no bonus. A missing transform still means no side bias at all, as it does now. The alignment can reach -1 or 1 only when the side's axis is level; that limit exists today and I leave it alone.

BackCornerBonus no longer fits its name once the strength belongs to every preference, so it becomes DefaultSideWeight. I make it a const rather than a static readonly field, because PlacementPreference reads it in a field initializer and rule objects are probably built while the outer class initializes its statics. A compile-time constant cannot be read before it is set, however those declarations are ordered later. The summary of ScorePosition also claims to consider facing direction, while the only direction this block scores is the candidate's offset from the center, so I reword it to name the preferred side.

Tests should pin the default first: a Corner preference with no side set scores the same as one with Forward and a weight of 30, and an Edge or Center preference with no side matches one with Any. Then each of the four sides should favor its own candidate on a surface rotated by 90 degrees, which catches a mix-up between world and surface axes. Finally, a Center preference with a side should rank the exact center above a nearby candidate on that side, and a zero SideWeight should add nothing.

@@ -23,6 +23,12 @@
 
             // Weight for position preference (higher = stronger preference)
             public float PositionWeight = 100f;
+
+            // Side of the surface the object leans toward, relative to the surface's own orientation
+            public SurfaceSide Side = SurfaceSide.Default;
+
+            // Largest bonus for lying toward that side (0 = no pull)
+            public float SideWeight = DefaultSideWeight;
         }
 
         /// <summary>
@@ -36,6 +42,20 @@
         }
 
         /// <summary>
+        /// Which side of the surface the object should lean toward.
+        /// Sides follow the surface's transform, so they rotate with the surface.
+        /// </summary>
+        public enum SurfaceSide
+        {
+            Default,   // Forward for Corner preferences, Any for all others
+            Any,       // No side is preferred
+            Forward,   // Side the surface's forward axis points to
+            Back,      // Side opposite the forward axis
+            Left,      // Side opposite the right axis
+            Right      // Side the surface's right axis points to
+        }
+
+        /// <summary>
         /// Which direction the object should face.
         /// </summary>
         public enum FacingDirection
@@ -46,7 +66,7 @@
         }
 
         // Constants for scoring calculations
-        private static readonly float BackCornerBonus = 30f; // Bonus for corner positions on the surface's forward side
+        private const float DefaultSideWeight = 30f; // Bonus for the preferred side unless a preference sets its own
         private static readonly float CenterPenalty = 0.01f; // Penalty applied to center preference scoring
 
         /// <summary>
@@ -126,7 +146,7 @@
 
         /// <summary>
         /// Scores a candidate position based on placement preferences.
-        /// Considers both position preference (center, corner, edge) and facing direction.
+        /// Considers both position preference (center, corner, edge) and the preferred side of the surface.
         /// </summary>
         public static float ScorePosition(Vector3 testPosition, Bounds surfaceBounds, Transform surfaceTransform, PlacementPreference preference)
         {
@@ -168,24 +188,30 @@
             // near-equal scores.
             positionScore -= (positionWeight * CenterPenalty);
 
-            // Add bonus for corner preferring objects on the surface's forward side
-            if (preference.PreferredPosition == SurfacePosition.Corner && surfaceTransform != null)
+            // Add bonus for objects on their preferred side of the surface
+            var side = ResolveSide(preference);
+            if (side != SurfaceSide.Any && surfaceTransform != null)
             {
                 // Direction from surface center to object
                 var fromCenter = (testPosition - surfaceBounds.center).WithY(0).normalized;
-                // Surface forward direction
-                var centerBack = surfaceTransform.forward;
+                var sideDirection = GetSideDirection(side, surfaceTransform);
                 // Both vectors are flat and unit length when the transform is level, so the dot
                 // product lies between -1 and 1. If the offset from the centre is zero, the
                 // normalised vector is zero and no bonus is added.
-                var alignmentToCenterBack = Vector3.Dot(fromCenter, centerBack);
-
-                if (alignmentToCenterBack > 0)
+                var alignmentToSide = Vector3.Dot(fromCenter, sideDirection);
+
+                if (alignmentToSide > 0)
                 {
-                    // The bonus of up to 30 sits on top of the weighted score, so for a Corner
-                    // weight of 100 a forward corner can outrank the opposite corner by as much as
-                    // 30.
-                    positionScore += (alignmentToCenterBack * BackCornerBonus);
+                    // Center preferences earn the bonus in proportion to their distance from the
+                    // centre. Otherwise a tiny step toward the side would earn all of it and
+                    // outrank the exact centre.
+                    var sideReach = preference.PreferredPosition == SurfacePosition.Center
+                        ? Mathf.Clamp01(maxDistance)
+                        : 1f;
+
+                    // The bonus of up to SideWeight sits on top of the weighted score, so a corner
+                    // on the preferred side can outrank the opposite corner by as much as that.
+                    positionScore += (alignmentToSide * preference.SideWeight * sideReach);
                 }
             }
 
@@ -233,5 +259,35 @@
             return Quaternion.LookRotation(facingDirection, Vector3.up);
         }
 
+        /// <summary>
+        /// Resolves the side a preference leans toward, replacing Default with a concrete choice.
+        /// </summary>
+        private static SurfaceSide ResolveSide(PlacementPreference preference)
+        {
+            if (preference.Side != SurfaceSide.Default)
+            {
+                return preference.Side;
+            }
+
+            return preference.PreferredPosition == SurfacePosition.Corner
+                ? SurfaceSide.Forward
+                : SurfaceSide.Any;
+        }
+
+        /// <summary>
+        /// Returns the world direction of a surface side, or zero if the side has no direction.
+        /// </summary>
+        private static Vector3 GetSideDirection(SurfaceSide side, Transform surfaceTransform)
+        {
+            return side switch
+            {
+                SurfaceSide.Forward => surfaceTransform.forward,
+                SurfaceSide.Back => -surfaceTransform.forward,
+                SurfaceSide.Left => -surfaceTransform.right,
+                SurfaceSide.Right => surfaceTransform.right,
+                _ => Vector3.zero
+            };
+        }
+
     }
 }
